Several SDK structs carry an index or count beside a fixed-length array, but nothing ties the two together. The comment on the ICE candidate list even tells readers to go up to iCandCount-1, although only eight entries are ever marshaled, so a larger count runs off the end. The audio encoder, noise level and audio decoder indexes have the same gap. Callers need a way to read the selected option or the filled candidates that stays inside the array and makes an unusable index recognisable. Native layout, field names and existing field access must stay exactly as they are.

These structs are copies of native memory, and the marshaler fills each field independently. An index arrives as whatever number the other side wrote, and the array beside it arrives with the length its SizeConst fixes. No step compares the two. The relation between them exists only in field names and trailing comments, so every reader has to rebuild the bounds check from those comments.

The clearest fault is in GARNEMEX_ENCFG_ICEAgent. Its pstCands array has a SizeConst of 8, and its comment says to take pstCands[0~iCandCount-1]. The count beside it is described as the total number of local candidates, which is not the same as the number that fit. The stated range is therefore only right while the total is eight or less, and the declaration promises no such thing.

With iCandCount at 10, code that follows the comment reads entries 0 to 7 and then throws IndexOutOfRangeException at pstCands[8]. Zero is awkward too. The count is a UInt32, so in the default unchecked arithmetic iCandCount - 1 becomes 4294967295 rather than -1, and a loop written with that upper bound starts reading entries that are not filled in. Both mistakes come from doing what the comment says.

The option indexes have the same weakness in a smaller form. m_iNoiseLevel has four one-byte entries, and iNoiseLevelIndex is a full int, so 4 or -1 can be stored in it just as easily as 3. iAudioCodecAll has four ints next to an int iAudioCodecIndex. The encoder's index fields are bytes, which rules out negative values but still allows anything up to 255 against arrays of four or eight.

The types cannot be changed to prevent this. Widening an array or narrowing an index would move every later field, and these structs have to match the native side byte for byte. Clamping the stored field is no better, because a caller that sends the struct back would then send a number the device never gave. The fields have to keep the raw values, and the check belongs in the step that turns an index into an entry.

So I put small read methods on the structs that own the arrays. Methods add no instance fields, which means sequential layout, Marshal.SizeOf and the offsets seen by enclosing structs are unaffected. I prefer methods to properties here because a property could show up in anything that lists a struct's public properties, such as a property grid or a serializer, and that would be a side effect nobody asks for.

An out-of-range index needs an answer that cannot be mistaken for data. Returning 0 is tempting, but 0 can legitimately sit in a slot or be a level. Throwing only swaps one exception for another when the bad number comes from a device. A nullable result keeps the cases apart: a value means the index names an entry, and null means it does not. Callers can then decide whether to show a blank or pick an option of their own.

Take the noise level with m_iNoiseLevel holding 0, 1, 2, 3. With iNoiseLevelIndex at 2, direct indexing gives 2 today and GetNoiseLevel gives 2 as well. With the index at 4, direct indexing throws, while GetNoiseLevel returns null. With -1 the outcome is the same null. A negative index is not far-fetched in this interface, since the decoder display form already sets iAudioWindowIdx to -1.

For candidates a list is more useful than a single entry, because a reader wants all of the usable ones. GetCandidates returns the leading entries, limited by both the count and the real array length. A count of 3 gives three candidates, 10 gives eight, and 0 gives an empty array. The comparison is made in unsigned form before the cast to int, so even a count above int.MaxValue ends up as eight instead of turning negative.

The returned array is a copy, and that has to be stated where callers look. A candidate changed in the result does not change pstCands, so code preparing an agent to send must still write to the field. I accept the copy, since at most eight small structs are involved and handing back the whole array would leave the reader to apply the count again.

A struct made with new has null arrays until something fills them. In that state no index names an entry, so the option lookups return null and the candidate list is empty. This is the same rule applied to an array with no entries, and it saves callers from a separate test before the lookup.

The two bounds rules live in one internal helper, because seven methods repeating the same comparisons would be an easy place for one of them to slip. It is generic over value types, so byte and int options keep their own types and no conversion creeps in. It works from the array's actual length instead of a repeated constant, so it stays right if a SizeConst is corrected later.

One limit is worth being honest about. A device that offers fewer options than the array holds probably leaves the remaining slots at zero, and an index pointing at such a slot still yields 0. The declaration has no count for those arrays, so I cannot tell an unused slot from a real zero and do not pretend to. I also read iAudioCodecIndex as a position in iAudioCodecAll from its name and placement, which should be checked against the SDK documentation.

Existing callers keep compiling and keep getting the same field values, since nothing they touch is renamed, retyped or altered. Code that indexes the arrays directly still behaves as before and can move over when convenient. A test should pin the last valid index and the first invalid one for each array, a negative index for the int ones, and candidate counts of 0, 8, 10 and uint.MaxValue. It should also compare Marshal.SizeOf for the affected structs, with 80 bytes for the encoder parameters and 72 for the agent, so the layout promise is checked along with the lookups.

@@ -6,6 +6,11 @@
  * one. IntPtr fields carry only a native address; the data they point to is not marshaled and has
  * to be read separately from that address. The enums give several names to one value so that older
  * names keep compiling.
+ *
+ * Index and count fields hold whatever the native side wrote; the marshaler does not compare them
+ * with the length of the array they describe. Where a struct has a Get method for such a pair, use
+ * it to read the entry, because it never goes outside the array. These methods add no fields and
+ * so leave the native layout alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -244,6 +249,44 @@
         public GARNEMEX_DialogControlParam_Render stRender;
 
         public GARNEMEX_DialogControlParam_Storage stStorage;
+    }
+
+    /// <summary>
+    /// Bounds rules shared by the structs that pair an index or a count with a by-value array.
+    /// </summary>
+    internal static class GARNEMEX_FixedArray
+    {
+        /// <summary>
+        /// Returns the entry at index, or null when index does not name an entry. An array that has
+        /// not been filled in yet is null and has no entries.
+        /// </summary>
+        public static T? EntryAt<T>(T[] entries, int index) where T : struct
+        {
+            if (entries == null || index < 0 || index >= entries.Length)
+            {
+                return null;
+            }
+
+            return entries[index];
+        }
+
+        /// <summary>
+        /// Returns a copy of the first count entries, or of all entries when count is larger than
+        /// the array.
+        /// </summary>
+        public static T[] Leading<T>(T[] entries, uint count) where T : struct
+        {
+            if (entries == null)
+            {
+                return new T[0];
+            }
+
+            // compared as unsigned, so a count above int.MaxValue cannot turn negative
+            int usable = count < (uint)entries.Length ? (int)count : entries.Length;
+            T[] leading = new T[usable];
+            Array.Copy(entries, leading, usable);
+            return leading;
+        }
     }
 
     /// <summary>
@@ -278,6 +321,42 @@
         public byte iSamplesPerSecIndex;//限定了iSamplesPerSec的范围
 
         public byte iBitRateIndex;  //限定了iBitRate的范围
+
+        /// <summary>
+        /// The entry of iChannelCount (four entries) that iChannelCountIndex selects, or null when
+        /// the index is outside the array.
+        /// </summary>
+        public byte? GetChannelCount()
+        {
+            return GARNEMEX_FixedArray.EntryAt(iChannelCount, iChannelCountIndex);
+        }
+
+        /// <summary>
+        /// The entry of iBitsPerSample (four entries) that iBitsPerSampleIndex selects, or null
+        /// when the index is outside the array.
+        /// </summary>
+        public byte? GetBitsPerSample()
+        {
+            return GARNEMEX_FixedArray.EntryAt(iBitsPerSample, iBitsPerSampleIndex);
+        }
+
+        /// <summary>
+        /// The entry of iSamplesPerSec (eight entries) that iSamplesPerSecIndex selects, or null
+        /// when the index is outside the array.
+        /// </summary>
+        public int? GetSamplesPerSec()
+        {
+            return GARNEMEX_FixedArray.EntryAt(iSamplesPerSec, iSamplesPerSecIndex);
+        }
+
+        /// <summary>
+        /// The entry of iBitRate (eight entries) that iBitRateIndex selects, or null when the index
+        /// is outside the array.
+        /// </summary>
+        public int? GetBitRate()
+        {
+            return GARNEMEX_FixedArray.EntryAt(iBitRate, iBitRateIndex);
+        }
     }
 
     /// <summary>
@@ -292,6 +371,15 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U1)]
         public byte[] m_iNoiseLevel;
         public int iNoiseLevelIndex; //限定了m_iNoiseLevel的范围
+
+        /// <summary>
+        /// The entry of m_iNoiseLevel that iNoiseLevelIndex selects, or null when the index is
+        /// negative or past the last entry.
+        /// </summary>
+        public byte? GetNoiseLevel()
+        {
+            return GARNEMEX_FixedArray.EntryAt(m_iNoiseLevel, iNoiseLevelIndex);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -371,6 +459,15 @@
         public int[] iAudioCodecAll;
 
         public int iAudioCodecIndex;        //需要解码通道支持的编码格式中本端能够支持的编码格式
+
+        /// <summary>
+        /// The entry of iAudioCodecAll that iAudioCodecIndex selects, or null when the index is
+        /// negative or past the last entry.
+        /// </summary>
+        public int? GetAudioCodec()
+        {
+            return GARNEMEX_FixedArray.EntryAt(iAudioCodecAll, iAudioCodecIndex);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -801,13 +898,23 @@
     public struct GARNEMEX_ENCFG_ICEAgent
     {
         public System.UInt32 iID;                               // ICEAgent的序列号
-        public System.UInt32 iCandCount;                        // 本机候选总数
+        public System.UInt32 iCandCount;                        // 本机候选总数，不保证小于等于 pstCands 的长度
         /// <summary>
         /// Exactly eight entries are marshaled however many are in use; the struct totals 4 + 4 + 8
         /// × 8 = 72 bytes.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.Struct)]
-        public GARNEMEX_ENCFG_Candidate[] pstCands;       // 候选列表，取 pstCands[0~iCandCount-1]
+        public GARNEMEX_ENCFG_Candidate[] pstCands;       // 候选列表，有效部分用 GetCandidates() 读取
+
+        /// <summary>
+        /// The candidates in use: the first iCandCount entries of pstCands, or all of them when
+        /// iCandCount is larger than the array. The result is a copy, so changing it does not
+        /// change pstCands.
+        /// </summary>
+        public GARNEMEX_ENCFG_Candidate[] GetCandidates()
+        {
+            return GARNEMEX_FixedArray.Leading(pstCands, iCandCount);
+        }
     };
 
     /// <summary>
